The PDF signing tests rely almost entirely on pdfsig saying "Signature is Valid", and only the last signature's CMS can be read at all. Nothing checks that each earlier signature still covers exactly its own revision after the file is signed again. Nothing checks that the digest named in the call (SHA256 or SHA1) is the one actually used. Nothing checks that a TSA token stamps this signature rather than just being well formed. The tests should read every signature with its byte range and pin these properties down for profile, repeated, timestamped and ad hoc signing.

Today the Engine helpers offer one way into a signed PDF's internals, and that is PdfCms. It decodes the file as ISO-8859-1 and finds the last "/Contents". It takes the text between the next '<' and '>' as hex and parses one ASN.1 object out of it. That is enough for the TSA test, which only looks at the newest signature. It gives no access to earlier signatures, and it says nothing about which bytes a signature claims to cover. Everything else rests on pdfsig's text report, counted with a regex in the repeated-signing test.

That leaves several properties untested even though the tests clearly care about them. SignPDF_AgainByProfileAndById_KeepsEachEarlierSignature checks that the earlier revisions survive byte for byte. It never checks that the first signature's /ByteRange ends at once.Length and the second's at twice.Length. That is what makes an incremental signature sound: a range ending anywhere else would either leave part of the revision unsigned or claim bytes that did not exist when it was made. SignPDFEx_ByCommonNameAndThumbprint_UnknownIsNotFound passes "SHA256" to one call and "SHA1" to the other. Its comment says so, but only pdfsig's verdict is asserted, so an engine that ignored the argument would pass. The TSA test calls Validate on the token against the stub's certificate. That proves the token is a genuine token from the stub, not that its message imprint is the hash of this signer's signature value.

The way in is the /ByteRange array itself rather than another text search for "/Contents". A range [a b c d] covers bytes a to a+b and c to c+d. The gap between b and c is exactly the signature's hex string with its angle brackets. So I match every "/ByteRange [n n n n]" with four integers and read the hex as the substring starting at b+1 of length c-b-2. A placeholder range that is not yet filled with digits does not match. Matches come out in file order, which for incremental updates is oldest first.

Take a range [0 100 8292 50]. Byte 100 is '<', byte 8291 is '>', and the hex is the 8190 characters at 101 through 8290. The covered bytes are the first 100 plus the 50 starting at 8292. The range ends at 8342, which must equal the length of the revision the signature was made on.

I could extend PdfCms to loop over every "/Contents", but page objects carry "/Contents 4 0 R" too. Searching for the next '<' after those would land on a dictionary opener. The byte range is the signature's own statement of where its contents lie, so it is both more exact and the thing worth asserting. PdfCms stays as it is for the TSA test and any other caller. I only lift its hex-to-CMS decoding into a private helper, so both paths share the trimming that drops the zero padding after the ASN.1 object.

The new helpers return a small nested type holding the four range values and the CMS. It exposes the single signer, the covered bytes, and a check that the CMS verifies over those covered bytes with a given X509Certificate2. For that check I rebuild the CMS as detached data with a CmsProcessableByteArray of the covered bytes and call SignerInformation.Verify. The certificate goes in through DotNetUtilities.FromX509Certificate. Using the certificate the test created, rather than whatever the CMS embeds, ties each signature to the expected key. It also keeps me off the version-specific certificate-store API of BouncyCastle.

In the profile test I assert exactly one signature, a range starting at 0 and ending at signed.Length, and verification with the stored certificate. In the repeated-signing test the two certificates are created inline today, so I hold them in locals before saving the profiles. The profile names and subjects stay the same, so GetPDFSigners still returns the same sorted names. Then I assert that the three range ends are once.Length, twice.Length and thrice.Length in that order, and that every range starts at 0. The first and third signatures verify with the first certificate, the third being the one made by common name "First Signer". The second verifies with the second certificate. Verifying against thrice rather than once is deliberate: the earlier covered bytes are identical there, which the existing Take comparisons already pin.

In the ad hoc test I assert the recorded DigestAlgOid after each successful call. It must be NIST SHA-256 for the common-name call and OIW SHA-1 for the thumbprint call. Each signature must also verify with the certificate made at the top of the test, since both calls name that same certificate. The comment above those calls currently says only that pdfsig must accept both. I extend it to say the recorded digest and the key are checked too. The two CERTIFICATE_NOT_FOUND checks below are untouched.

In the TSA test I keep the certificate in a local, check the single range ends where the file ends, and check the signature verifies with it. The unsigned timestamp attribute is outside the signed attributes, so it cannot disturb verification. I also keep the token in a variable instead of discarding it after Validate. I compare its GetMessageImprintDigest with DigestUtilities.CalculateDigest over signer.GetSignature(), using the token's own imprint algorithm read through TimeStampInfo.HashAlgorithm.Algorithm.Id. For an RFC 3161 signature timestamp the imprint is the hash of the signature value, so a token stamping anything else now fails even though Validate passes.

Some edge cases need thought. The range values are parsed as long and cast to int for the substring and the Skip/Take. The test PDFs are tiny, so that is safe. If an engine re-emitted an old signature dictionary in a later revision, the /ByteRange would appear twice. The count assertions would then fail, which is right, because that is a real structural surprise worth seeing. Verify also checks the signing-time attribute, if present, against the certificate's validity. The test certificates are made just before signing, so that holds. A CMS without signed attributes still verifies through the detached path, because Verify then hashes the content directly.

The existing assertions all remain: pdfsig verdicts, the pixel checks, the byte-for-byte prefix checks and the signer names. Nothing is loosened, and the PDF, licence and tool tests outside these methods are not touched. No new using directives are needed. The file already spells out System.Text.RegularExpressions and the BouncyCastle namespaces in full, and I follow that. PdfSig, Png, Pdf and WorkFolder keep their signatures, so the other test classes that call them compile and behave as before.

What the new assertions pin down is that the second call in the repeated test gives a range ending at twice.Length, not thrice.Length or any other offset. They also pin that "SHA1" yields the OIW SHA-1 OID rather than SHA-256, and that the timestamp imprint equals the hash of the exact signature bytes the signer holds.

@@ -93,10 +93,49 @@
             string text = Encoding.GetEncoding("ISO-8859-1").GetString(pdf);
             int start = text.IndexOf('<', text.LastIndexOf("/Contents", StringComparison.Ordinal)) + 1;
             string hex = text.Substring(start, text.IndexOf('>', start) - start);
+            return CmsFromHex(hex);
+        }
+
+        /// <summary>Every signature in the PDF, oldest first, found by its /ByteRange.</summary>
+        public static PdfSignature[] PdfSignatures(byte[] pdf)
+        {
+            // The gap a /ByteRange [a b c d] leaves between its two parts, bytes b to c, is exactly
+            // the <hex> string of the signature's /Contents, so the hex is read from there.
+            string text = Encoding.GetEncoding("ISO-8859-1").GetString(pdf);
+            return System.Text.RegularExpressions.Regex.Matches(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]")
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(m => Enumerable.Range(1, 4).Select(i => long.Parse(m.Groups[i].Value)).ToArray())
+                .Select(range => new PdfSignature { ByteRange = range, Cms = CmsFromHex(text.Substring((int)range[1] + 1, (int)(range[2] - range[1]) - 2)) })
+                .ToArray();
+        }
+
+        static Org.BouncyCastle.Cms.CmsSignedData CmsFromHex(string hex)
+        {
             byte[] der = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
             // Reading one ASN.1 object and re-encoding it keeps only that object's bytes and drops
             // anything the hex string holds after it.
             return new Org.BouncyCastle.Cms.CmsSignedData(new Org.BouncyCastle.Asn1.Asn1InputStream(der).ReadObject().GetEncoded());
+        }
+
+        /// <summary>One signature of a PDF: its /ByteRange and the CMS in its /Contents.</summary>
+        public class PdfSignature
+        {
+            public long[] ByteRange;
+            public Org.BouncyCastle.Cms.CmsSignedData Cms;
+
+            /// <summary>The single signer of the CMS.</summary>
+            public Org.BouncyCastle.Cms.SignerInformation Signer => Cms.GetSignerInfos().GetSigners().Cast<Org.BouncyCastle.Cms.SignerInformation>().Single();
+
+            /// <summary>The bytes the signature covers: both parts of its range, joined.</summary>
+            public byte[] Covered(byte[] pdf) => pdf.Skip((int)ByteRange[0]).Take((int)ByteRange[1]).Concat(pdf.Skip((int)ByteRange[2]).Take((int)ByteRange[3])).ToArray();
+
+            /// <summary>Whether the CMS signs exactly the covered bytes with the certificate's key.</summary>
+            public bool VerifiesWith(byte[] pdf, X509Certificate2 certificate)
+            {
+                var detached = new Org.BouncyCastle.Cms.CmsSignedData(new Org.BouncyCastle.Cms.CmsProcessableByteArray(Covered(pdf)), Cms.GetEncoded());
+                var signer = detached.GetSignerInfos().GetSigners().Cast<Org.BouncyCastle.Cms.SignerInformation>().Single();
+                return signer.Verify(Org.BouncyCastle.Security.DotNetUtilities.FromX509Certificate(certificate));
+            }
         }
 
         /// <summary>What pdfsig (poppler) says of the PDF's signatures.</summary>
@@ -128,6 +167,12 @@
             string report = Engine.PdfSig(signed);
             Assert.Contains("Signature is Valid", report);
             Assert.Contains("Pdf Signer", report);
+            // One signature, whose range runs from the file's first byte to its last, so nothing
+            // but its own hex string lies outside it, and which the stored certificate's key made.
+            Engine.PdfSignature only = Engine.PdfSignatures(signed).Single();
+            Assert.Equal(0L, only.ByteRange[0]);
+            Assert.Equal((long)signed.Length, only.ByteRange[2] + only.ByteRange[3]);
+            Assert.True(only.VerifiesWith(signed, certificate));
             // the image fills its box: 50, 60 from the page's top left, 120 by 40
             using (var page = PdfStampTests.Render(signed))
             {
@@ -148,8 +193,10 @@
         {
             Assembly engine = Engine.Load();
             Engine.WorkFolder();
-            Engine.PdfProfile("First", TestCert.Make("CN=First Signer").AddToStore());
-            PDFProfileXML second = Engine.PdfProfile("Second", TestCert.Make("CN=Second Signer").AddToStore());
+            X509Certificate2 firstCertificate = TestCert.Make("CN=First Signer").AddToStore();
+            X509Certificate2 secondCertificate = TestCert.Make("CN=Second Signer").AddToStore();
+            Engine.PdfProfile("First", firstCertificate);
+            PDFProfileXML second = Engine.PdfProfile("Second", secondCertificate);
             // The second profile's box is moved down to y 200 so its stamp does not cover the
             // first one.
             second.top = "200";
@@ -167,6 +214,15 @@
             // certificate twice, once used by profile and once by common name.
             Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(report, "Signature is Valid").Count);
             Assert.Equal(new[] { "CN=First Signer", "CN=First Signer", "CN=Second Signer" }, SignerTests.InitFrom().GetPDFSigners(thrice).OrderBy(s => s));
+            // Each signature's range ends where its own revision ended, so an earlier signature
+            // covers all of its revision and none of the later bytes; the third, made by common
+            // name, is the first certificate's again.
+            Engine.PdfSignature[] signatures = Engine.PdfSignatures(thrice);
+            Assert.Equal(new long[] { once.Length, twice.Length, thrice.Length }, signatures.Select(s => s.ByteRange[2] + s.ByteRange[3]));
+            Assert.All(signatures, s => Assert.Equal(0L, s.ByteRange[0]));
+            Assert.True(signatures[0].VerifiesWith(thrice, firstCertificate));
+            Assert.True(signatures[1].VerifiesWith(thrice, secondCertificate));
+            Assert.True(signatures[2].VerifiesWith(thrice, firstCertificate));
             using (var page = PdfStampTests.Render(thrice))
                 Assert.True(new[] { page.GetPixel(110, 80), page.GetPixel(110, 220), page.GetPixel(350, 420) }.All(PdfStampTests.IsBlue));
         }
@@ -181,19 +237,29 @@
             tsa.Start();
             try
             {
-                PDFProfileXML profile = Engine.PdfProfile("Stamped", TestCert.Make("CN=Stamped Signer").AddToStore());
+                X509Certificate2 certificate = TestCert.Make("CN=Stamped Signer").AddToStore();
+                PDFProfileXML profile = Engine.PdfProfile("Stamped", certificate);
                 profile.useTsa = "1";
                 profile.tsaServer = tsa.Url;
                 profile.Save();
                 byte[] signed = null;
                 Assert.Equal(Result.SUCCESS, PDF.SignPDF(engine, Engine.Pdf().ToStream(), "Stamped", null, "a.pdf", ref signed));
                 Assert.Contains("Signature is Valid", Engine.PdfSig(signed));
+                // The timestamp is unsigned, so the signature still covers the whole file and
+                // verifies with the profile's certificate.
+                Engine.PdfSignature only = Engine.PdfSignatures(signed).Single();
+                Assert.Equal((long)signed.Length, only.ByteRange[2] + only.ByteRange[3]);
+                Assert.True(only.VerifiesWith(signed, certificate));
                 // The newest signature's CMS has a single signer, whose unsigned attributes must
                 // carry a signature timestamp token; Validate throws, failing the test, unless the
                 // token checks out against the stub's certificate.
                 var signer = Engine.PdfCms(signed).GetSignerInfos().GetSigners().Cast<Org.BouncyCastle.Cms.SignerInformation>().Single();
                 var token = signer.UnsignedAttributes[Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.IdAASignatureTimeStampToken];
-                new Org.BouncyCastle.Tsp.TimeStampToken(new Org.BouncyCastle.Cms.CmsSignedData(token.AttrValues[0].GetEncoded())).Validate(tsa.Certificate);
+                var stamp = new Org.BouncyCastle.Tsp.TimeStampToken(new Org.BouncyCastle.Cms.CmsSignedData(token.AttrValues[0].GetEncoded()));
+                stamp.Validate(tsa.Certificate);
+                // The token must stamp this very signature: its imprint is the hash, under the
+                // imprint's own algorithm, of the signer's signature value.
+                Assert.Equal(Org.BouncyCastle.Security.DigestUtilities.CalculateDigest(stamp.TimeStampInfo.HashAlgorithm.Algorithm.Id, signer.GetSignature()), stamp.TimeStampInfo.GetMessageImprintDigest());
             }
             finally
             {
@@ -211,12 +277,19 @@
 
             byte[] signed = null;
             // The common-name call signs a two-page PDF with SHA256 and the thumbprint call signs
-            // a one-page PDF with SHA1; pdfsig must accept both signatures.
+            // a one-page PDF with SHA1; pdfsig must accept both signatures, each signer info must
+            // record the digest the call named, and each must verify with the stored key.
             Assert.Equal(Result.SUCCESS, PDF.SignPDFEx_ID(engine, Engine.Pdf(2).ToStream(), image, "10", "10", "100", "50", "Adhoc Signer", "2", "1", "SHA256", "0", "", "", "a.pdf", ref signed));
             Assert.Contains("Signature is Valid", Engine.PdfSig(signed));
+            Engine.PdfSignature byName = Engine.PdfSignatures(signed).Single();
+            Assert.Equal(Org.BouncyCastle.Asn1.Nist.NistObjectIdentifiers.IdSha256.Id, byName.Signer.DigestAlgOid);
+            Assert.True(byName.VerifiesWith(signed, certificate));
             signed = null;
             Assert.Equal(Result.SUCCESS, PDF.SignPDFEx_Thumbprint(engine, Engine.Pdf().ToStream(), image, "10", "10", "100", "50", certificate.Thumbprint, "1", "0", "SHA1", "0", "", "", "a.pdf", ref signed));
             Assert.Contains("Signature is Valid", Engine.PdfSig(signed));
+            Engine.PdfSignature byThumbprint = Engine.PdfSignatures(signed).Single();
+            Assert.Equal(Org.BouncyCastle.Asn1.Oiw.OiwObjectIdentifiers.IdSha1.Id, byThumbprint.Signer.DigestAlgOid);
+            Assert.True(byThumbprint.VerifiesWith(signed, certificate));
 
             // A common name or a thumbprint that matches no stored certificate gives
             // CERTIFICATE_NOT_FOUND.
